Restore worker threads can only be stopped by cancelling the whole restore engine or by interrupting them and then aborting them. When an owner interrupts a single thread, the interrupted pass is logged as an unknown error and the loop starts the next pass. The thread then usually has to be aborted once the timeout runs out. Owners need a cooperative way to ask one thread to finish its current pass and end, and to wait for that without interrupting or aborting it. Subclasses need a way to notice such a request and to pause without delaying shutdown. An interrupt that is part of a stop should not be reported as an error.

Today the worker loop in InfiniteRun has one exit condition besides IsInfinite: RestoreEngine.EngineCanceller.IsCancellationPending. That flag is engine-wide. No owner can stop one RestoreThreadBase instance without cancelling every other restore thread. The only per-thread tool is InterruptJoinAbort. It calls Interrupt, joins for timeoutMS, and falls back to Abort. Interrupt only throws a ThreadInterruptedException into the thread when it blocks. The catch (Exception ex) in the loop takes that exception like any other failure and logs it as "Unknown restore thread error". The loop then goes back to its condition, and with no engine cancellation it calls Run again. So an owner who wants a single thread gone nearly always reaches the Abort branch, unless IsInfinite is false and the loop breaks after the interrupted pass. An abort is the least controlled way to end a thread.

What is missing is a stop signal that belongs to the instance. The loop must honour it like engine cancellation, owners must be able to raise it, and subclasses must be able to watch it. I keep it inside the base class because the loop lives there. Every subclass (InitializeDBThread, QueuedThread, RestoreListenerThread) gets the behaviour without changes to its Run.

I use two pieces of state. One is a volatile bool stopRequested for cheap polling. The other is a ManualResetEvent stopSignal that a waiting thread can block on and be woken by. A single protected property, IsStopRequested, combines stopRequested with the engine canceller. That gives the loop and the subclasses one question to ask instead of two. The loop condition becomes while (!IsStopRequested). Engine cancellation therefore still ends every thread exactly as before, and a per-thread request now does the same for one thread.

Owners get two public entry points. RequestStop sets the flag and the event and returns at once. Stop(timeoutMS) requests a stop and then joins. It returns true when the thread has ended or none was started, and false if it is still running after the timeout. It never interrupts or aborts; callers who want that escalation keep InterruptJoinAbort. Stop reads actionThread into a local before joining, so a concurrent InterruptJoinAbort that clears the field cannot make it dereference null.

InterruptJoinAbort itself now calls RequestStop before Interrupt. With that, the interrupted pass ends and the loop condition is false, so the thread returns from InfiniteRun on its own. The join succeeds and Abort is only reached when Run is stuck somewhere an interrupt cannot reach. This is a change callers can notice: after InterruptJoinAbort the thread no longer starts another pass when the engine is not cancelling. That is what "interrupt, join, abort" was always meant to achieve, and the field is still cleared afterwards, so a second call still does nothing.

I also split the exception handling. A ThreadInterruptedException that arrives while IsStopRequested is true is expected and is not logged. An interrupt without a stop request, from some other caller, is still logged with the same logger call and key as before, and the loop carries on. All other exceptions keep the existing catch and log line unchanged. There is one small difference. Before, an interrupt during engine cancellation was logged as an error. Now it is silent, because IsStopRequested includes the canceller. I consider that correct, since that interrupt is part of an orderly shutdown.

For subclasses I add WaitForStop(timeoutMS). It waits up to the given time and returns true as soon as a stop is requested, or false when the full time elapsed. A plain Thread.Sleep in a Run would hold a stopping thread until the sleep ends. The event makes a per-thread request wake the waiter at once. The engine canceller exposes only a polling flag, so the wait is cut into slices of StopPollIntervalMS (100) and the flag is checked between them. Timeout.Infinite is supported and waits until a stop. A timeout of zero simply reports IsStopRequested. Any other value at or below zero returns false once no stop is pending.

A worked example of WaitForStop with 250 and nobody stopping: the slices are 100, 100 and 50. After the third, remaining is 0 and the method returns false, having waited about 250 ms. If RequestStop is called 30 ms in, stopSignal.WaitOne returns early inside the first slice. remaining drops to 150, but the loop re-checks IsStopRequested, finds it true and returns true straight away. The bookkeeping subtracts the whole slice even on an early wake, and that never matters because an early wake always means a stop. WaitOne can itself throw ThreadInterruptedException under InterruptJoinAbort. That exception simply leaves Run and lands in the quiet catch branch, which is the desired path.

Compare the loop under an owner-driven interrupt, with the engine not cancelling. At present, a Run blocked in a wait gets interrupted, the error is logged, and Run is called again and blocks again. After timeoutMS the thread is aborted. With the new lines, InterruptJoinAbort sets the stop first. The interrupted Run exits, nothing is logged, the while condition is false, and InfiniteRun returns. Join returns true and Abort is skipped.

Start must not carry an old request into a new run, so it clears stopRequested and resets stopSignal under the same lock before creating the thread. This has one sharp edge. Start already replaces actionThread without looking at the old one. If an owner starts again while a previous thread is still winding down, that old thread also sees the reset and may begin another pass. I state this in the comment rather than change Start's contract, because callers rely on Start simply starting. The sound pattern is Stop or InterruptJoinAbort first, then Start.

I leave several things alone. IsInfinite still breaks after one pass. Join keeps its semantics and its comment. OnEvent and UnhookEvents are untouched, and the log texts and keys stay the same. The comment above the loop claimed cancellation is only tested between passes. It is updated to say that a stop request and cancellation are both tested there, and that Run can react earlier through IsStopRequested or WaitForStop. The comment in the catch block about interrupts not ending the loop becomes false, so it is rewritten. The file header gains a sentence about stop requests.

The new members are additive. IsStopRequested and WaitForStop are protected, RequestStop and Stop are public. The lines that derive from this class override Run and hide UnhookEvents, and those keep compiling and behaving as they do. If a subclass already declares a member with one of these names, the result would be a hiding warning, not an error. That probably does not happen, but it is worth a check when building. The ManualResetEvent lives as long as the instance. I do not dispose it, because the class has no disposal path and a thread may still be waiting on it.

A test should pin down the following. A thread whose Run blocks in WaitForStop(Timeout.Infinite) ends within a short Stop timeout, and Stop returns true. InterruptJoinAbort on a thread whose Run sleeps ends it without reaching the Abort warning, and logs no "Unknown restore thread error". An interrupt without a stop request is still logged and the loop continues. WaitForStop(250) with no stop returns false after roughly its full duration. Stop before any Start returns true. A Start after a completed Stop runs passes again, proving the reset.

@@ -1,8 +1,11 @@
 /*
  * Base for restore worker threads: Start creates a named thread that calls the subclass's Run in a
- * loop until the restore engine's canceller reports cancellation. Each exception from Run is
- * logged and swallowed, so one failed pass does not end the loop, and IsInfinite lets a subclass
- * stop after one pass. InterruptJoinAbort and Join let owners stop or wait on the thread. OnEvent
+ * loop until the restore engine's canceller reports cancellation or the owner requests a stop
+ * for this thread. Each exception from Run is logged and swallowed, so one failed pass does not
+ * end the loop, and IsInfinite lets a subclass stop after one pass. RequestStop and Stop end the
+ * thread cooperatively after its current pass; Run can watch IsStopRequested or pause through
+ * WaitForStop to react sooner. InterruptJoinAbort and Join let owners force a stop or wait on the
+ * thread. OnEvent
  * raises events handler by handler, marshalling to ISynchronizeInvoke targets when they require
  * it.
  */
@@ -23,6 +26,21 @@
         private Thread actionThread;
 
         /// <summary>
+        /// Signalled when the owner asks this thread to stop; reset by Start
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by RequestStop, cleared by Start
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Interval at which WaitForStop re-checks the engine canceller
+        /// </summary>
+        private const int StopPollIntervalMS = 100;
+
+        /// <summary>
         /// Gets the name of the thread.
         /// </summary>
         /// <value>The name of the thread.</value>
@@ -48,6 +66,11 @@
         {
             lock (this)
             {
+                // A new run starts without a pending stop request. A previous thread that is still
+                // winding down also sees the reset, so owners should stop it before starting again.
+                stopRequested = false;
+                stopSignal.Reset();
+
                 // Each call creates a new thread and overwrites the field, so InterruptJoinAbort
                 // and Join see only the most recent one.
                 actionThread = new Thread(new ThreadStart(InfiniteRun));
@@ -58,21 +81,57 @@
 
         protected virtual bool IsInfinite { get { return true; } }
 
+        /// <summary>
+        /// Gets a value indicating whether this thread should stop, either because the owner
+        /// requested it or because the restore engine is being cancelled.
+        /// </summary>
+        protected bool IsStopRequested
+        {
+            get { return stopRequested || RestoreEngine.EngineCanceller.IsCancellationPending; }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMS milliseconds (or Timeout.Infinite), returning early as soon as
+        /// a stop is requested.
+        /// </summary>
+        /// <param name="timeoutMS">The time to wait.</param>
+        /// <returns>true if a stop is requested, false if the full time elapsed</returns>
+        protected bool WaitForStop(int timeoutMS)
+        {
+            int remaining = timeoutMS;
+            while (!IsStopRequested)
+            {
+                if (timeoutMS != Timeout.Infinite && remaining <= 0)
+                    return false;
+
+                // The engine canceller can only be polled, so the wait is cut into slices.
+                int slice = (timeoutMS == Timeout.Infinite || remaining > StopPollIntervalMS) ? StopPollIntervalMS : remaining;
+                stopSignal.WaitOne(slice);
+                if (timeoutMS != Timeout.Infinite)
+                    remaining -= slice;
+            }
+            return true;
+        }
+
         private void InfiniteRun()
         {
-            // The condition is tested only between passes, so a pass already running completes
-            // first.
-            while (!RestoreEngine.EngineCanceller.IsCancellationPending)
+            // Stop requests and cancellation are tested only between passes, so a pass already
+            // running completes first unless Run checks IsStopRequested or waits via WaitForStop.
+            while (!IsStopRequested)
             {
                 try
                 {
                     Run();
                 }
+                catch (ThreadInterruptedException ex)
+                {
+                    // An interrupt that belongs to a stop request is expected and ends the loop
+                    // quietly; any other interrupt ends the current pass only and is logged.
+                    if (!IsStopRequested)
+                        LANVADEXLogger.Error(LogKey.RestoreThreadListenerActivity, "Unknown restore thread error", ex, true);
+                }
                 catch (Exception ex)
                 {
-                    // Catching Exception also catches a ThreadInterruptedException raised by
-                    // Interrupt, so an interrupt ends the current pass but not the loop unless
-                    // cancellation is pending.
                     LANVADEXLogger.Error(LogKey.RestoreThreadListenerActivity, "Unknown restore thread error", ex, true);
                 }
 
@@ -81,12 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the thread to finish its current pass and leave its loop, without waiting.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested = true;
+            stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Requests a stop and waits up to timeoutMS for the thread to end, without interrupting
+        /// or aborting it.
+        /// </summary>
+        /// <param name="timeoutMS">The time to wait.</param>
+        /// <returns>true if the thread has ended or none was started</returns>
+        public bool Stop(int timeoutMS)
+        {
+            RequestStop();
+            Thread thread = actionThread;
+            return thread == null || thread.Join(timeoutMS);
+        }
+
         public void InterruptJoinAbort(int timeoutMS)
         {
             if (actionThread != null)
             {
-                // Interrupt takes effect only when the thread blocks in a wait, sleep or join; if
-                // the thread has not ended within timeoutMS, Abort follows.
+                // The stop request makes the loop end once the current pass returns, even when the
+                // engine is not being cancelled. Interrupt takes effect only when the thread blocks
+                // in a wait, sleep or join (including WaitForStop); if the thread has not ended
+                // within timeoutMS, Abort follows.
+                RequestStop();
                 actionThread.Interrupt();
                 if (!actionThread.Join(timeoutMS))
                 {
